The async extensions for DH key material and the DH public key crypto object start each call on the thread pool on its own, and nothing orders them. If a caller starts LoadPublicAsync and then SavePublicAsync on the same key without awaiting the first, the two run at the same time, and the save can see the old key, the new one or a half-loaded one. Calls made through these async methods on one object should run one at a time, in the order they were made. A call that fails must not stop the calls queued after it. Calls on different objects should still run in parallel.

Every method in both extension classes has the same shape. It wraps one synchronous member in a lambda, hands it to Task.Run and returns that task. The class comment says this plainly: "Nothing here orders calls, so overlapping tasks on one object run at the same time." So ordering is left entirely to the caller. The caller has to await each task before starting the next, or the key object is touched from two pool threads at once.

That is a poor fit for this object. DH key material is stateful and is built up in steps. LoadPublic sets P, G and Y. LoadPeerY sets the peer value. LoadSecret and ClearSecret change the private part. SavePublic, SaveSecret and SaveToXML read all of it back. A sequence like ClearSecretAsync followed by SaveSecretAsync, both started before either is awaited, means nothing reliable today. The save may run before the clear, after it, or during it. The synchronous members are very likely not written for concurrent use on one instance, so overlap is more than a question of ordering. It can also corrupt the object's state.

What I want is per-object sequencing. Each async call on a given object is queued behind the previous one for that same object and runs on the thread pool once its predecessor finishes. Calls on different key objects, or on a key and a crypto object, keep no relation to each other and still run side by side. That keeps the one real benefit of the current design, which is that independent keys can be processed in parallel.

I considered a SemaphoreSlim per object, where each task awaits WaitAsync before running. That ties up a queued pool task per waiting call, and SemaphoreSlim does not promise first-in-first-out order, which is the whole point here. Chaining tasks gives strict order for free. Each object remembers the last task queued for it. The next call is a ContinueWith on that tail with TaskScheduler.Default and DenyChildAttach, which are the same settings Task.Run uses. The new task then becomes the tail. The continuation ignores how its antecedent ended, so a faulted LoadPublic does not cancel the SavePublic behind it. That exception still surfaces only on the faulted call's own task, as the class comment promises today.

To remember the tail per object, I use a ConditionalWeakTable keyed on the object. It holds the key weakly, so a key material object that the caller drops can still be collected along with its tail task. A plain Dictionary would pin every key object ever used. This table has no AddOrUpdate on older frameworks, so I do TryGetValue, Remove and Add under one lock. The lock covers only this bookkeeping and never the work itself, so holding it is cheap. Because the look-up and the append happen inside one lock, two threads calling async methods on the same object at once still get a well-defined order: the order in which they take the lock.

The shared helper goes in the same namespace as a small internal static class, so both extension classes can use it without adding anything public. It has two entry points. One takes a Func of TResult for the methods that return a value: CloneAsync, MatchesAsync and SaveToXMLAsync. The other takes an Action and forwards to the first with a dummy bool result, so there is only one queueing path. The Action overload returns the Task of bool as a plain Task. Callers of AssignAsync and the rest already get a Task, so their signatures do not change. Overload resolution on the lambdas works out as it does for Task.Run. A lambda whose body calls a void member binds only to Action. For the value-returning ones I keep the explicit type argument that the current Task.Run calls already spell out.

A null receiver needs care. Today, calling one of these extensions on a null reference does not throw at the call site. Task.Run accepts the lambda, and the NullReferenceException appears when the task is awaited. ConditionalWeakTable throws ArgumentNullException for a null key, and that would move the failure to the call site and change the exception type. So for a null obj the helper skips the table and returns Task.Run of the function, exactly as now. That keeps what callers get today unchanged.

Every public signature stays as it is, including the ByRefParam wrappers on SavePublicAsync and SaveSecretAsync. Their comment says to read m_Value only after the task completes, and that remains true. Sequencing makes those wrappers easier to use: a save queued right after a load now sees the loaded key. I will say so in that comment. The ref arguments still point into the wrapper fields. The lambdas capture the wrappers, not the ref parameters, so nothing changes there.

The places that change follow from this. The usings need System.Threading for CancellationToken and System.Runtime.CompilerServices for ConditionalWeakTable. The helper class goes ahead of the key material extensions. The class comment for the key material extensions must drop the sentence about overlapping tasks and describe the new ordering, including that a failed call does not block later ones. It should also say that direct synchronous calls on the object are outside this ordering, since only calls routed through these methods are queued. Every return statement in both classes switches from Task.Run to the helper, with obj passed first. The comment on the DH crypto extensions, which says it shares the key material wrapping, should also mention the ordering so it stays accurate.

Here is a concrete case. Take a key k and start LoadPublicAsync with P, G and Y buffers, then immediately SavePublicAsync with a Buffer wrapper and a Size wrapper. Both are started before either is awaited. Today both lambdas go straight to the pool. If SavePublic happens to run first, Size.m_Value reflects whatever k held before the load, which may be nothing. Under the new code, the save is a continuation of the load. It runs only after LoadPublic returns, so Size.m_Value and Buffer.m_Value describe the key just loaded. A second case: ClearSecretAsync followed by MatchesAsync(other) on the same k. Now Matches always compares the cleared key. Before, the result depended on thread timing.

There is one more edge case. A wrapped member that itself waits synchronously on another async call on the same object would deadlock, because the inner call queues behind the outer one. Nothing in these wrappers does that. The members they call are synchronous library members, which very probably do not call back into these extensions. A long chain of calls on one object keeps only the most recent tail reachable from the table. Completed antecedents do not hold their continuations after running, so the chain does not grow in memory.

A test should pin down several things. Two calls on one object, with the first blocking on an event, must show the second not starting until the first is released. The queued order must match the call order. A faulting first call must leave its own task faulted while the next still runs and completes. Calls on two different objects must be able to overlap. And a null receiver must still return a task that faults, not throw at the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SBPublicKeyCrypto;
 using SBAlgorithmIdentifier;
@@ -8,9 +10,50 @@
 namespace SBPublicKeyCrypto.Async
 {
 	/// <summary>
-	/// Each method queues the synchronous member on the thread pool with Task.Run and returns that
-	/// task, so any exception surfaces when the task is awaited. Nothing here orders calls, so
-	/// overlapping tasks on one object run at the same time.
+	/// Runs queued calls for one object on the thread pool one after another, in the order the
+	/// async methods were called. Calls on different objects still run side by side.
+	/// </summary>
+	internal static class TElDH_AsyncSequencer
+	{
+		private static readonly ConditionalWeakTable<object, Task> s_Tails = new ConditionalWeakTable<object, Task>();
+
+		public static Task Run(object obj, Action action)
+		{
+			return Run<bool>(obj, () => { action(); return true; });
+		}
+
+		public static Task<TResult> Run<TResult>(object obj, Func<TResult> func)
+		{
+			if (obj == null)
+			{
+				// Keep the old behaviour: the call faults inside the task, not here.
+				return Task.Run<TResult>(func);
+			}
+			lock (s_Tails)
+			{
+				Task tail;
+				Task<TResult> next;
+				if (s_Tails.TryGetValue(obj, out tail))
+				{
+					// A fault in an earlier call belongs to that call's task; the next call still runs.
+					next = tail.ContinueWith<TResult>(t => func(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+					s_Tails.Remove(obj);
+				}
+				else
+				{
+					next = Task.Run<TResult>(func);
+				}
+				s_Tails.Add(obj, next);
+				return next;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each method queues the synchronous member on the thread pool and returns that task, so any
+	/// exception surfaces when the task is awaited. Calls made through these methods on one object
+	/// run one at a time in the order they were made; a call that faults does not stop the calls
+	/// queued behind it. Synchronous calls made directly on the object are not ordered with them.
 	/// </summary>
 	public static class TElDHKeyMaterial_AsyncExtensions
 	{
@@ -18,67 +61,68 @@
 		{
 			// The cast only chooses which declared member binds; a virtual override still runs for
 			// the runtime type.
-			return Task.Run(() => ((TElKeyMaterial)obj).Assign(Source));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElKeyMaterial)obj).Assign(Source));
 		}
 
 		public static Task ClearPublicAsync(this TElDHKeyMaterial obj)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).ClearPublic());
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).ClearPublic());
 		}
 
 		public static Task ClearSecretAsync(this TElDHKeyMaterial obj)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).ClearSecret());
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).ClearSecret());
 		}
 
 		public static Task<TElKeyMaterial> CloneAsync(this TElDHKeyMaterial obj)
 		{
-			return Task.Run<TElKeyMaterial>(() => ((TElKeyMaterial)obj).Clone());
+			return TElDH_AsyncSequencer.Run<TElKeyMaterial>(obj, () => ((TElKeyMaterial)obj).Clone());
 		}
 
 		public static Task LoadFromXMLAsync(this TElDHKeyMaterial obj, string Str)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).LoadFromXML(Str));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).LoadFromXML(Str));
 		}
 
 		public static Task LoadParametersAsync(this TElDHKeyMaterial obj, TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).LoadParameters(AlgorithmIdentifier));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).LoadParameters(AlgorithmIdentifier));
 		}
 
 		public static Task LoadPeerYAsync(this TElDHKeyMaterial obj, Byte[] Y, int YStartIndex, int YSize)
 		{
-			return Task.Run(() => obj.LoadPeerY(Y, YStartIndex, YSize));
+			return TElDH_AsyncSequencer.Run(obj, () => obj.LoadPeerY(Y, YStartIndex, YSize));
 		}
 
 		public static Task LoadPublicAsync(this TElDHKeyMaterial obj, Byte[] P, int PStartIndex, int PSize, Byte[] G, int GStartIndex, int GSize, Byte[] Y, int YStartIndex, int YSize)
 		{
-			return Task.Run(() => obj.LoadPublic(P, PStartIndex, PSize, G, GStartIndex, GSize, Y, YStartIndex, YSize));
+			return TElDH_AsyncSequencer.Run(obj, () => obj.LoadPublic(P, PStartIndex, PSize, G, GStartIndex, GSize, Y, YStartIndex, YSize));
 		}
 
 		public static Task LoadSecretAsync(this TElDHKeyMaterial obj, Byte[] Buffer, int Index, int Size)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).LoadSecret(Buffer, Index, Size));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).LoadSecret(Buffer, Index, Size));
 		}
 
 		public static Task<bool> MatchesAsync(this TElDHKeyMaterial obj, TElKeyMaterial Source)
 		{
-			return Task.Run<bool>(() => ((TElPublicKeyMaterial)obj).Matches(Source));
+			return TElDH_AsyncSequencer.Run<bool>(obj, () => ((TElPublicKeyMaterial)obj).Matches(Source));
 		}
 
 		public static Task SaveParametersAsync(this TElDHKeyMaterial obj, TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).SaveParameters(AlgorithmIdentifier));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).SaveParameters(AlgorithmIdentifier));
 		}
 
 		/// <summary>
 		/// Lambdas cannot capture ref parameters, so the buffer and size travel in ByRefParam
 		/// wrappers whose m_Value fields are passed by ref; read them only after the task
-		/// completes.
+		/// completes. Because calls on one object run in order, a save queued after a load sees
+		/// the loaded key.
 		/// </summary>
 		public static Task SavePublicAsync(this TElDHKeyMaterial obj, ByRefParam<Byte[]> Buffer, int Index, ByRefParam<int> Size)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).SavePublic(ref Buffer.m_Value, Index, ref Size.m_Value));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).SavePublic(ref Buffer.m_Value, Index, ref Size.m_Value));
 		}
 
 		/// <summary>
@@ -86,12 +130,12 @@
 		/// </summary>
 		public static Task SaveSecretAsync(this TElDHKeyMaterial obj, ByRefParam<Byte[]> Buffer, int Index, ByRefParam<int> Size)
 		{
-			return Task.Run(() => ((TElPublicKeyMaterial)obj).SaveSecret(ref Buffer.m_Value, Index, ref Size.m_Value));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyMaterial)obj).SaveSecret(ref Buffer.m_Value, Index, ref Size.m_Value));
 		}
 
 		public static Task<string> SaveToXMLAsync(this TElDHKeyMaterial obj, bool IncludePrivateKey)
 		{
-			return Task.Run<string>(() => ((TElPublicKeyMaterial)obj).SaveToXML(IncludePrivateKey));
+			return TElDH_AsyncSequencer.Run<string>(obj, () => ((TElPublicKeyMaterial)obj).SaveToXML(IncludePrivateKey));
 		}
 
 	}
@@ -101,18 +145,18 @@
 namespace SBPublicKeyCrypto.Async
 {
 	/// <summary>
-	/// Same thread-pool wrapping as the key material extensions.
+	/// Same thread-pool wrapping and per-object ordering as the key material extensions.
 	/// </summary>
 	public static class TElDHPublicKeyCrypto_AsyncExtensions
 	{
 		public static Task LoadParametersAsync(this TElDHPublicKeyCrypto obj, TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			return Task.Run(() => ((TElPublicKeyCrypto)obj).LoadParameters(AlgorithmIdentifier));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyCrypto)obj).LoadParameters(AlgorithmIdentifier));
 		}
 
 		public static Task SaveParametersAsync(this TElDHPublicKeyCrypto obj, TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
-			return Task.Run(() => ((TElPublicKeyCrypto)obj).SaveParameters(AlgorithmIdentifier));
+			return TElDH_AsyncSequencer.Run(obj, () => ((TElPublicKeyCrypto)obj).SaveParameters(AlgorithmIdentifier));
 		}
 	}
 
